Openings in the Create Plate component are handled more loosely than the perimeter. A polyline opening is approximated rather than kept exact, so small cut-outs can lose their corners. An opening drawn off the plate's plane goes through without a word, and a non-planar one is flagged but still used.

Polyline openings should keep their corners. Openings parallel to the plate should be moved onto its plane, with a remark. Tilted or non-planar ones should be left out, with an error giving their list index, while the plate is still produced. Judge openings to the 1E-3 used for polyline perimeters.

The component takes the plate plane from the perimeter alone, and the header comment says so: the openings play no part in finding it. That is a sensible rule, but nothing then checks that the openings agree with the plane. Each one is converted, asked whether it is planar in its own right, and put in the list whatever the answer. Being planar somewhere in space is a weaker condition than lying in this plate, and the second is the one that matters for a cut-out.

The conversion is the first weak spot. A perimeter that arrives as a PolylineCurve is rebuilt into one LineCurve per segment, so its corners survive. An opening that arrives as a PolylineCurve is not a PolyCurve, so it drops into the other branch and goes through ToArcsAndLines with tolerance 0.1, angle tolerance 0.1, minimum length 0.025 and maximum length 1. The same rectangle is therefore exact as a perimeter and an approximation as an opening, which is hard to defend, since an opening is usually the smaller of the two.

Take a square polyline opening with sides of 0.05 and PointCount 5. Today it is approximated with a permitted deviation of 0.1, twice its own side, so nothing in the call guarantees that the result still resembles the square. Rebuilt the way the perimeter is, it gives 4 LineCurves of length 0.05 that meet at the original corners. I do not need to know exactly what the approximation returns for that square to see that the tolerance is unsuitable for it.

The second weak spot is position. Suppose the perimeter lies in z = 0 and the opening is a flat rectangle at z = 0.005, perhaps because someone sketched it on a plate face rather than on the perimeter's level. IsPlanar returns true, no message appears, and the curve joins the list still at z = 0.005. Whatever consumes it may project it or may not; that would have to be checked in the plate class. I would rather the component hand over openings that already lie in the plane it passes along.

For that case the intent is clear, so rejecting the opening would be needlessly strict. Sliding it along the plate normal keeps its shape and its place over the plate. In the example the distance has magnitude 0.005, the opening ends up at z = 0, and a remark says that opening 0 was moved by 0.005. A remark is the right level: the result is usable, but the user's geometry is not quite where it was drawn and they should be able to see that.

A tilted opening is different. Flattening it would shorten it in one direction, and the component cannot know whether the foreshortened or the full-size shape was meant. So it should be reported as an error and left out. The same goes for a curve that is not planar at all. Today such a curve earns an error and is used anyway, which gives the user a complaint and a questionable plate together.

I considered returning without any output when one opening is bad, as the perimeter branches do. The perimeter defines the plate, so without its plane there is nothing to build; a single bad opening leaves the rest of the plate meaningful. The present code also carries on after a bad opening, and I want to keep that. The difference is that the faulty curve no longer goes along, and the error makes it plain that the plate lacks that cut-out.

To tell parallel from tilted, the obvious route is to fetch the opening's own plane and compare normals. I prefer to avoid it. It needs an angle tolerance alongside the distance tolerance, and for a large opening even a small angle can mean a noticeable gap. Instead I shift the curve by the signed distance of its start point from the plate plane and ask whether the whole curve now lies in that plane. One distance tolerance answers the question, and it is the quantity that actually matters.

The tilted case shows that this works. With the plate at z = 0, take an opening that starts at z = 0 and rises to z = 0.01 on its far side. The distance at its start is 0, so the shift changes nothing, the far side is still 0.01 away, and the second check fails. The opening is reported as not parallel and is skipped. Under the present lines it passes the planarity test and is accepted silently.

The moved curve has to be a copy. When an opening is already a PolyCurve, the present code uses the incoming object itself, and in Grasshopper that geometry may well be shared with other components on the canvas. Translating it in place could shift the source curve for everyone, and a later solve could start from an already moved opening. Duplicating only when a move is needed avoids this, and openings already in the plane keep passing through uncopied as they do now.

Tolerance needs a deliberate choice. The polyline perimeter is accepted within 1E-3, so its corners may sit slightly off the fitted plane, while the opening check uses IsPlanar with its default, which is probably much tighter. Judging openings at 1E-3 makes both sides consistent, and I want that figure held in one place so they cannot drift apart. The visible consequence is that an opening straying by 5E-4 is now simply accepted. An opening warped by nearly the full tolerance, with its start at the extreme, can still fail after the shift; I accept that, because it errs towards telling the user.

The perimeter itself should give the same result as before. Its segment loop moves into a shared routine that the openings can use too, with the same bound of PointCount minus one, and the 1E-3 check on the rebuilt outline keeps its value. Perimeters of other curve types still go through ToArcsAndLines with the same four numbers, and openings that are neither PolyCurve nor PolylineCurve keep that approximation as well, since they have no ready-made straight segments to copy.

The messages need the opening's index, because the current text only says that a curve is not planar, which is little help with a dozen openings wired in. I count from zero, as Grasshopper numbers list items. Non-planar and tilted openings get separate wording, since the remedy differs: one curve must be redrawn, the other only rotated. The input's description should also mention the move, so the behaviour can be learned from the tooltip rather than from a surprise.

A test should pin down five openings against a perimeter at z = 0: a small square polyline in the plane, which yields four segments with unchanged corners and no message; the same square at z = 0.005, which lands at z = 0 with a remark; the tilted one and a warped one, each skipped with an error carrying its index; and a PolyCurve off the plane, whose source must be unmoved afterwards. It is also worth mixing a good opening between two bad ones, to confirm that the good one survives and that the reported indices follow the input list and not the list of accepted openings.

@@ -4,7 +4,8 @@
  * RhinoNegativeVolumePlate, and outputs it wrapped in GH_IdeaPlate. SolveInstance first converts
  * the perimeter into a PolyCurve and takes the plate plane from it. It then converts each opening
  * the same way before reading the scalar inputs. Only the plane found from the perimeter is passed
- * to the plate; the openings play no part in finding it.
+ * to the plate; the openings play no part in finding it. An opening in a parallel plane is moved
+ * onto the plate plane, and one that cannot lie in it is reported and left out.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,11 @@
   public class IomCreatePlate: GH_Component
     {
         /// <summary>
+        /// How far a polyline perimeter or an opening may stray from a plane and still lie in it.
+        /// </summary>
+        private const double PlaneTolerance = 1E-3;
+
+        /// <summary>
         /// Initializes a new instance of the IomCreatePlate class.
         /// </summary>
         public IomCreatePlate()
@@ -39,7 +45,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Perimeter", "J", "List of Plates in the Connection", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Openings", "O", "List of Openings in the Plate (NOT INCLUDING BOLT OPENINGS)", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Openings", "O", "List of Openings in the Plate (NOT INCLUDING BOLT OPENINGS). Openings parallel to the Perimeter are moved onto its Plane", GH_ParamAccess.list);
             pManager.AddNumberParameter("Thickness", "T", "Thickness of Plate", GH_ParamAccess.item, 0.01);
             pManager.AddBooleanParameter("Is Negative", "N", "Toggle to Create a Negative Volume Plate", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Material", "M", "Material to be used by Plate. (Material Should Be avaliable in IOM Model!)", GH_ParamAccess.item);
@@ -81,21 +87,13 @@
                     }
                 }
                 else if (varPerimeter is PolylineCurve polyline) { 
-                                        perimeter = new PolyCurve();
-
-                   
-                    // A polyline is rebuilt segment by segment: with PointCount 5 (a closed
-                    // rectangle with its first point repeated), the loop makes 4 LineCurves.
-                    for (int i = 0; i < polyline.PointCount-1; i++) {
-                        LineCurve line = new LineCurve(polyline.Point(i), polyline.Point(i+1));
-                        perimeter.Append(line);
-                    }
+                    perimeter = RebuildPolyline(polyline);
 
                     // The rebuilt polyline is checked with tolerance 1E-3; any other curve type,
                     // in the else branch below, is approximated by ToArcsAndLines with tolerance
                     // 0.1, angle tolerance 0.1, minimum segment length 0.025 and maximum length 1
                     // before its plane is sought.
-                    if (!perimeter.TryGetPlane(out plane, tolerance: 1E-3))
+                    if (!perimeter.TryGetPlane(out plane, tolerance: PlaneTolerance))
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
                         return;
@@ -104,22 +102,14 @@
                 }
                 else {perimeter = varPerimeter.ToArcsAndLines(0.1, 0.1, 0.025, 1); if (!perimeter.TryGetPlane(out plane)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar"); return; } }
 
-                // Openings get the same treatment as the perimeter, except that polylines, not
-                // being PolyCurves, go through ToArcsAndLines.
-                foreach (Curve i in openingsCurves)
+                // Openings are converted like the perimeter, but must lie in its plane. One that
+                // cannot is reported and left out; the plate is still produced.
+                for (int i = 0; i < openingsCurves.Count; i++)
                 {
-                    if(i is PolyCurve poly) {
-                        openings.Add(poly);
-                    } else
+                    if (TryPlaceOpening(openingsCurves[i], i, plane, out PolyCurve opening))
                     {
-                        openings.Add(i.ToArcsAndLines(0.1, 0.1, 0.025, 1));
+                        openings.Add(opening);
                     }
-                    // A non-planar opening only adds an error message; it stays in openings and
-                    // the plate is still produced.
-                    if (!i.IsPlanar())
-                    {
-                   
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is Not Planar. Ensure Curves are Planar");}
                 }
 
                 double th = 0.01; string name = ""; bool isNegative = false; GH_IdeaMaterial material = null;
@@ -139,6 +129,60 @@
         }
 
         /// <summary>
+        /// Rebuilds a polyline segment by segment, keeping its corners: with PointCount 5 (a
+        /// closed rectangle with its first point repeated), the loop makes 4 LineCurves.
+        /// </summary>
+        private static PolyCurve RebuildPolyline(PolylineCurve polyline)
+        {
+            PolyCurve rebuilt = new PolyCurve();
+            for (int i = 0; i < polyline.PointCount - 1; i++)
+            {
+                rebuilt.Append(new LineCurve(polyline.Point(i), polyline.Point(i + 1)));
+            }
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Converts an opening to a PolyCurve lying in the plate plane, moving it along the plate
+        /// normal if needed. Reports the opening and returns false if it cannot lie in that plane.
+        /// </summary>
+        private bool TryPlaceOpening(Curve curve, int index, Plane platePlane, out PolyCurve opening)
+        {
+            opening = null;
+            Curve placed = curve;
+
+            if (!curve.IsInPlane(platePlane, PlaneTolerance))
+            {
+                if (!curve.IsPlanar(PlaneTolerance))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Opening {index} is Not Planar and was left out. Ensure Curves are Planar");
+                    return false;
+                }
+
+                // The input curve may be shared with other components, so a copy is moved.
+                double offset = platePlane.DistanceTo(curve.PointAtStart);
+                placed = curve.DuplicateCurve();
+                placed.Translate(-offset * platePlane.Normal);
+
+                // With its start point on the plane, only a tilted opening still leaves it.
+                if (!placed.IsInPlane(platePlane, PlaneTolerance))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Opening {index} is Not Parallel to the Perimeter and was left out. Ensure Openings are Parallel to the Plate");
+                    return false;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Opening {index} was moved by {Math.Abs(offset):G3} onto the Plane of the Perimeter");
+            }
+
+            if (placed is PolyCurve poly)
+                opening = poly;
+            else if (placed is PolylineCurve polyline)
+                opening = RebuildPolyline(polyline);
+            else
+                opening = placed.ToArcsAndLines(0.1, 0.1, 0.025, 1);
+            return true;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.plate_add;
